Reading a battle setup in TKServerDataBattle is destructive when the input is bad. If a JSON object or a message cannot be read to the end, the exception leaves the stored battle half overwritten: tanks already gone, some fields from the new battle and others from the old one. Code that catches the error and carries on then works with a battle that never existed. A read that fails should leave the previously stored battle exactly as it was, for the JSON route and both message routes. Successful reads and the exceptions raised must stay the same.

All three read methods empty their lists before they know whether the input is usable. ReadFromJson clears m_attackerList and m_defencerGroup, then writes RoomId, MapName, BattleTimeRemain and CurSectionId one by one, each behind an indexer and an explicit cast that can throw. The tanks follow, added straight to the public lists. The EnterDungeon acknowledgement does the same with the attackers, and the tank-parameter notification clears the defenders before it looks at the enemy list. The cause is simply the order: destroying old state and parsing new state are interleaved.

This matters because the object outlives a single read. GameDataCenter creates one TKServerDataBattle and hands it out through ServerDataBattle, and code elsewhere indexes m_attackerList[0] and m_defencerGroup[0][0] directly. After an aborted read, that indexing either fails far from the real cause or works on a mixed battle.

Take a stored battle with RoomId "7", CurSectionId 3, two attackers and one defender group, and a JSON object with battleid "8", mapName "desert", battleTimeRemain 300 and sectionid given as the string "4". Under the present lines both lists are emptied, RoomId becomes "8", MapName "desert" and BattleTimeRemain 300, then the int cast throws. What remains is room "8" with section 3 and no tanks. With the new order the same cast throws the same exception, but only locals have been filled, so the object still says room "7", section 3, two attackers and one group.

A later failure is just as telling. If the four simple values are fine and the attackers parse, but defendplayer is missing, the present code ends with the new room, the new attackers and zero groups. Afterwards the old battle survives whole. On valid input the outcome is identical either way: the same values, the same tanks in the same order, and one group per inner array.

The approach is to parse everything into locals and store it only once nothing is left to parse. I considered wrapping the body in a try block that clears the object or restores a snapshot on failure. Clearing would still lose the previous battle, and a snapshot needs copies of both lists and four fields for something the ordering gives for free. I also don't want to catch anything here, since callers should keep seeing the original exception. In ReadFromJson the keys are still read in the same sequence, so input with several faults fails on the same one as before.

For the final step I clear the existing lists and use AddRange rather than assigning the new list objects to the fields. Both fields are public and other code adds to them in place, so someone may probably be holding a reference to the list itself. Clear plus AddRange keeps that reference pointing at the current battle, as it does today.

In the acknowledgement handler the tank loop moves ahead of the scalar assignments, and RoomId is set before the attackers are cleared, so a failing conversion of the id would also leave everything alone. The defenders remain untouched there, because they arrive in their own message. In the notification handler the clear moves down next to the Add, and an empty enemy list still produces one empty group. One thing to check is that the tank parsing does not look back at the shared battle while it runs, since it would now find the old tanks instead of a partly filled list; that seems unlikely. The comment saying both lists are cleared first becomes false and needs rewording.

Tests should fill a battle, then feed ReadFromJson a wrongly typed sectionid and, separately, an object without defendplayer, asserting that the exception escapes and that all four properties, the attacker count and the group count are unchanged. For the messages, a player list whose last entry has no param should probably do, as copying from it ought to throw. A successful second read must still replace the first completely, and a list reference taken beforehand should show the new tanks.

@@ -51,25 +51,26 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so the result reflects only this object. The explicit
+        /// The whole object is read before the stored battle is touched, so the result reflects only
+        /// this object, and input that throws leaves the previous battle as it was. The explicit
         /// casts need battleid and mapName to be JSON strings and the two counters to be JSON
         /// integers. defendplayer must be an array of arrays, where each inner array becomes one
         /// group; for example [[a,b],[c]] gives two groups of 2 and 1 tanks.
         /// </summary>
         public void ReadFromJson(LitJson.JsonData data)
         {
-            m_attackerList.Clear();
-            m_defencerGroup.Clear();
-            this.RoomId = (string)data["battleid"];
-            MapName = (string)data["mapName"];
-            this.BattleTimeRemain = (int)data["battleTimeRemain"];
-            this.CurSectionId = (int)data["sectionid"];
+            List<SCBattleTank> attackerList = new List<SCBattleTank>();
+            List<List<SCBattleTank>> defencerGroup = new List<List<SCBattleTank>>();
+            string roomId = (string)data["battleid"];
+            string mapName = (string)data["mapName"];
+            int battleTimeRemain = (int)data["battleTimeRemain"];
+            int curSectionId = (int)data["sectionid"];
             LitJson.JsonData attackers      = data["attackplayer"];
             for (int i = 0; i < attackers.Count; i++)
             {
                 SCBattleTank tankData = new SCBattleTank(); 
                 tankData.ReadFromJson(attackers[i]);
-                m_attackerList.Add(tankData);
+                attackerList.Add(tankData);
             }
 
             LitJson.JsonData defenderGroups      = data["defendplayer"];
@@ -83,39 +84,51 @@
                     tankData.ReadFromJson(groupData[j]);
                     tankGrp.Add(tankData);
                 }
-                m_defencerGroup.Add( tankGrp);
-            }
+                defencerGroup.Add( tankGrp);
+            }
+
+            // Nothing is left to parse, so the old battle can be replaced now.
+            this.RoomId = roomId;
+            this.MapName = mapName;
+            this.BattleTimeRemain = battleTimeRemain;
+            this.CurSectionId = curSectionId;
+            m_attackerList.Clear();
+            m_attackerList.AddRange(attackerList);
+            m_defencerGroup.Clear();
+            m_defencerGroup.AddRange(defencerGroup);
 
         }
 
         /// <summary>
         /// Only the attackers are replaced, and the defenders stay as they were, since they come in
         /// the separate tank-parameter message. The numeric room id is stored as its decimal
-        /// string.
+        /// string. A message that throws while its tanks are read changes nothing.
         /// </summary>
         public void ReadFromProto(s_2_c_EnterDungeon_Ack msg)
         {
-            this.m_attackerList.Clear();
+            List<SCBattleTank> attackerList = new List<SCBattleTank>();
+            List<UserTankParam> attackers = msg.playerList_camp1;
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                SCBattleTank tankData = new SCBattleTank();
+                ParseTankParam(attackers[i].param, tankData);
+                attackerList.Add(tankData);
+            }
             this.RoomId = msg.roomId.ToString();
             this.MapName = msg.mapName;
             this.BattleTimeRemain = msg.battleTimeRemain;
             this.CurSectionId = msg.curSectionId;
-            List<UserTankParam> attackers = msg.playerList_camp1;
-            for (int i = 0; i < attackers.Count; i++)
-            {
-                SCBattleTank tankData = new SCBattleTank();
-                ParseTankParam(attackers[i].param, tankData);
-                this.m_attackerList.Add(tankData);
-            }
+            this.m_attackerList.Clear();
+            this.m_attackerList.AddRange(attackerList);
         }
 
         /// <summary>
         /// All enemies go into one new group, even when the list is empty. In that case
-        /// m_defencerGroup then holds a single group with no tanks.
+        /// m_defencerGroup then holds a single group with no tanks. A message that throws while its
+        /// tanks are read leaves the previous defenders in place.
         /// </summary>
         public void ReadFromProto(s_2_c_UserTankParam_Ntf msg)
         {
-            this.m_defencerGroup.Clear();
             List<UserTankParam> enemy = msg.playerList_camp2;
             List<SCBattleTank> tankGrp = new List<SCBattleTank>();
             for (int i = 0; i < enemy.Count; i++)
@@ -124,6 +137,7 @@
                 ParseTankParam(enemy[i].param, tankData);
                 tankGrp.Add(tankData);
             }
+            this.m_defencerGroup.Clear();
             m_defencerGroup.Add(tankGrp);
         }
 
